Every Vec2 constructor throws OverflowException when a coordinate is NaN or infinity, or when its hundredfold value does not fit an int (roughly beyond 21.4 million). One bad point, such as a collider vertex, mesh vertex, size or control point, aborts a whole save. The list helpers convert element by element, so they fail the same way.

Vec2 should accept every float. Ordinary values must truncate to two decimals exactly as they do today, so saved data and existing tests stay the same. Values that cannot be truncated should be kept as they are instead of crashing the save.

Each of the three Vec2 constructors repeats the same expression for both coordinates: the float is cast to decimal, multiplied by 100, cast to int, and divided by 100f. The comment on the first constructor describes the intent and also the catch. The cast to int truncates toward zero, so 3.14159 becomes 3.14 and -0.456 becomes -0.45. But NaN, infinity, or a hundredfold value outside int range throws OverflowException. That is true of both casts. Casting NaN or infinity to decimal throws at once. A finite value whose scaled decimal falls outside int range passes the first cast and throws at the second.

This matters because Vec2 is the storage type for everything two-dimensional that the item data saves. That includes polygon collider paths, mesh vertices and UVs, scale targets and direction points. A single degenerate or far-away value makes the constructor throw, and Vec2.FromArray builds its list one element at a time, so the whole path is lost. Nothing in the struct lets a caller avoid that, short of checking every value beforehand.

The behaviour I must not disturb is the ordinary one. The stored data and at least one test compare the truncated x against an expected kept value, so for every input that works today the result must be bit for bit the same. The decimal step also matters. The comment notes that the float first becomes a decimal with at most seven significant digits, and that rounding is part of the result. For example, 12345678f becomes 12345680 on the way through decimal. I will keep the decimal route for every value it handles today rather than replace it with float arithmetic or Math.Truncate, which would give different answers at the edges.

So the plan is to move the expression into one private static helper, Truncate2, and have all three constructors call it for x and y. The duplication is part of the problem: three copies would each need the same guards, and a future fix could easily reach only one of them. With one helper, the rule lives in one place, and the existing explanatory comment moves onto it.

Inside the helper there are three guards before the unchanged arithmetic. NaN and infinity are returned as they are. A finite value whose magnitude is at least a constant TruncateLimit of 1e9f is also returned as it is. That guard exists because the cast to decimal itself overflows for floats beyond the decimal range, and multiplying by 100 can overflow decimal before that. A limit of 1e9 is far above the point where int overflow begins, so it never cuts into values that work today.

The third guard replaces the int cast's own overflow check. The helper computes decimal.Truncate of the scaled decimal and compares it with int.MaxValue and int.MinValue. If it is outside that range, the original float is returned. Otherwise the helper returns (int)scaled / 100f, which is the old expression. Truncating a decimal and then casting it to int gives the same int as casting directly, because the cast also truncates toward zero. So the in-range path is unchanged in value.

Returning the value untouched is the right fallback, not clamping or zeroing. Any float of that size already has no fractional part: floats at or above 2^23 are whole numbers, and the int boundary sits near 21.4 million, well above that. There is nothing to truncate, and clamping would move a point silently, which is worse than keeping it. For NaN and infinity there is no meaningful two-decimal form. Keeping them means the saved data shows exactly what the scene held, rather than a made-up zero.

Two examples show the effect. Take 3.14159f. Under the present lines it becomes decimal 3.14159, then 314.159, then int 314, then 3.14f. Under the new lines it passes all three guards: it is not NaN, its magnitude is below 1e9, and 314 fits an int. The same cast then gives 3.14f. Now take 30000000f. Under the present lines the decimal value is 30000000, the hundredfold is 3000000000, and the cast to int throws OverflowException. Under the new lines the magnitude is below 1e9, so the decimal step runs. The truncated 3000000000 exceeds int.MaxValue, and the helper returns 30000000f.

There is an edge just below the boundary. 21474836f rounds through decimal to 21474840, whose hundredfold, 2147484000, exceeds int.MaxValue. Today that value throws even though the float itself looks within range. With the helper it is kept as 21474836f. A value like 21474830f has a hundredfold of 2147483000, which fits, so it still goes through the old path unchanged. There is a small asymmetry: values in the overflow band keep their own digits, while values just inside the band get the seven-digit decimal rounding. I accept that, because changing the in-range results is exactly what I must avoid.

Negative values follow the same rules. -0.456 still gives -0.45, since the truncation toward zero is untouched. A large negative value such as -30000000f falls below int.MinValue after scaling and is returned as it is. Negative zero goes through the int path and comes out as 0f, as it does today.

Several comments become false or incomplete and need updating. The file header says every Vec2 constructor truncates each coordinate. That should now say which coordinates are kept instead of throwing. The comment in the first constructor moves to the helper, and its last sentence changes from "throws" to "kept as they are". The FromArray summary says each element passes through a constructor. It should now add that one degenerate element no longer costs the whole list. The Vec3(Vec2) summary still holds, since it says the values, already truncated, carry over unchanged. The Vector3 constructor's summary stays accurate as it is.

Only Mathf from UnityEngine, which is already imported, and members of the built-in float, decimal and int types are used, so no new import is needed. The helper and the constant are private, so no caller's names change. Every existing call, from new Vec2(switch2ScaleBlock.sizeTar) to Vec2.FromArray over collider paths, compiles and returns what it returns today for any input that did not throw.

A test should pin both sides. For the ordinary path, 3.14159f must give 3.14f, -0.456f must give -0.45f, and the existing kept-value cases must keep passing through FromArray. For the new behaviour, float.NaN must come back as NaN through both constructors and through FromArray. Positive and negative infinity must come back unchanged. 30000000f, -30000000f and 1e30f must be returned unchanged rather than throwing. The near-boundary pair, 21474830f kept as computed and 21474836f passed through, guards against an off-by-one in the range check.

@@ -2,7 +2,8 @@
  * Vec3 and Vec2 hold plain float fields copied from Unity vectors and convert back, one at a time
  * or as lists. The item data classes use them to store positions, anchors, sizes and points. Vec3
  * copies values exactly, while every Vec2 constructor truncates each coordinate toward zero to two
- * decimals.
+ * decimals. Coordinates that cannot be truncated that way (NaN, infinity, or a value whose hundredfold
+ * does not fit an int) are kept as they are instead of throwing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -87,28 +88,58 @@
     public float x;
     public float y;
 
+    /// <summary>
+    /// Magnitude from which a coordinate is kept as it is; the conversion to decimal could overflow
+    /// beyond it, and such a float has no fractional part left to drop.
+    /// </summary>
+    const float TruncateLimit = 1e9f;
+
     public Vec2(float _x,float _y)
     {
+        x = Truncate2(_x);
+        y = Truncate2(_y);
+    }
+
+    public Vec2(Vector2 v)
+    {
+        x = Truncate2(v.x);
+        y = Truncate2(v.y);
+    }
+
+    /// <summary>
+    /// Only x and y are kept, truncated the same way.
+    /// </summary>
+    public Vec2(Vector3 v)
+    {
+        x = Truncate2(v.x);
+        y = Truncate2(v.y);
+    }
+
+    /// <summary>
+    /// Truncates one coordinate toward zero to two decimals, the rule every Vec2 constructor uses.
+    /// </summary>
+    static float Truncate2(float value)
+    {
+        // NaN and infinity have no decimal form; they are kept as they are instead of throwing.
+        if (float.IsNaN(value) || float.IsInfinity(value))
+        {
+            return value;
+        }
+        // Very large values would overflow the conversion to decimal; they are whole numbers anyway.
+        if (Mathf.Abs(value) >= TruncateLimit)
+        {
+            return value;
+        }
         // 3.14159 becomes 314.159, truncated to 314, giving 3.14; -0.456 gives -0.45, not -0.46.
-        // The float converts to decimal with at most seven significant digits, and NaN, infinity
-        // or a hundredfold value outside int range throws OverflowException.
-        x = (int)((decimal)_x * 100) / 100f;
-        y = (int)((decimal)_y * 100) / 100f;
-    }
-
-    public Vec2(Vector2 v)
-    {
-        x = (int)((decimal)v.x * 100) / 100f;
-        y = (int)((decimal)v.y * 100) / 100f;
-    }
-
-    /// <summary>
-    /// Only x and y are kept, truncated the same way.
-    /// </summary>
-    public Vec2(Vector3 v)
-    {
-        x = (int)((decimal)v.x * 100) / 100f;
-        y = (int)((decimal)v.y * 100) / 100f;
+        // The float converts to decimal with at most seven significant digits first.
+        decimal scaled = decimal.Truncate((decimal)value * 100);
+        if (scaled > int.MaxValue || scaled < int.MinValue)
+        {
+            // The hundredfold value does not fit an int; such a float has no fractional part,
+            // so it is kept as it is.
+            return value;
+        }
+        return (int)scaled / 100f;
     }
 
     public Vector2 ToVector2()
@@ -128,7 +159,8 @@
 
     /// <summary>
     /// Each element passes through a Vec2 constructor, so lists are truncated too; an empty input
-    /// gives an empty list.
+    /// gives an empty list. A NaN, infinite or very large element is kept as it is, so it no longer
+    /// costs the whole list.
     /// </summary>
     public static List<Vec2> FromArray(IEnumerable<Vector2> v2)
     {
